The splash screen only hands over to the main window once every serial port probe and the update check have reported back. If a port driver or the network hangs, the splash stays up forever and the application never becomes usable. Add an upper limit on how long the splash waits. Users should be able to change the limit, or turn it off, in the settings file.

The handover at the end of `_OnTick` needs four things at once: `_fraction >= 1.0`, `_scanDone`, `_updateDone` and `!_openCalled`. `_scanDone` is set when the last probe thread decrements the shared counter to zero, or at once when there are no ports. `_updateDone` is set only when the awaited update check returns or throws. Neither has a deadline. A single `ModbusService.ProbePort` call that blocks on a misbehaving adapter, or an update check that never completes, means the condition never holds. The timer then keeps animating the ring indefinitely, and the only way out is to kill the process.

I want a wall-clock limit that unblocks the handover without touching the jobs themselves. The tick already computes `t`, the elapsed seconds since `_startTime`, for the dot wave. So the check is simple: once `_maxWaitSeconds` is positive and `t` has reached it, treat the two job flags as satisfied. The arc-full requirement stays, so the ring still completes before the switch. I considered cancelling or joining the probe threads instead. However, `ProbePort` offers no cancellation here, and the threads are already `IsBackground`, so they cannot keep the process alive. The simplest honest behaviour is to stop waiting for them.

The limit is read from the settings file in the same way the theme is, using `IniFile.Get(IniFile.Read(App.SettingsFilePath), "General", …)`, under a new `SplashTimeout` key. Reading goes through a static helper that feeds a readonly field initializer, so the constructor does not change. A missing file or key, an exception, or a value that `double.TryParse` rejects under the invariant culture all fall back to the default of 15 seconds. A value of zero or below disables the limit and restores today's behaviour exactly. No existing key changes meaning, and older settings files simply get the default.

There is one consequence of opening early. A probe that finishes later still writes into `App.PortLabels` under its lock. The main window probably reads those labels when it builds its port list, so a late device may appear without its label. The last thread will also still `Dispatcher.Invoke` to set `_scanDone` on a closed window, which is harmless. I note the late writes in a comment at the handover. A test should pin down several cases:
- with a never-finishing scan, the window opens 300 ms after the first tick past the limit;
- with `SplashTimeout=0`, it never opens while a job is pending;
- an unparsable value yields 15;
- the limit never bypasses the arc fill.

Two examples. First, one probe hangs and the update check finishes at 1 s. Today the splash never closes. With the default, the first tick where `t >= 15` finds the arc long since full, sets `timedOut`, stops the timer and opens the main window 300 ms later. Second, both jobs finish at 3 s. The old condition already holds on the next tick after the jobs finish, `timedOut` is false and irrelevant, and the handover happens at the same moment as before.

@@ -59,6 +59,13 @@
         /// </summary>
         private bool _openCalled;
         private DispatcherTimer _animTimer;
+        /// <summary>
+        /// Longest time, in seconds since _startTime, that the splash waits for the scan and the
+        /// update check. Read from [General] SplashTimeout; zero or a negative value means wait
+        /// until both are done.
+        /// </summary>
+        private const double DefaultMaxWaitSeconds = 15;
+        private readonly double _maxWaitSeconds = _ReadMaxWaitSeconds();
 
         public SplashWindow()
         {
@@ -213,8 +220,11 @@
                 }
             }
 
-            // ── Switch when animation done AND both tasks done ──
-            if (_fraction >= 1.0 && _scanDone && _updateDone && !_openCalled)
+            // ── Switch when animation done AND both tasks done, or the wait limit has passed ──
+            // Probes still running after the limit keep their background threads and may add to
+            // App.PortLabels after the main window has opened.
+            bool timedOut = _maxWaitSeconds > 0 && t >= _maxWaitSeconds;
+            if (_fraction >= 1.0 && ((_scanDone && _updateDone) || timedOut) && !_openCalled)
             {
                 _openCalled = true;
                 _animTimer.Stop();
@@ -224,6 +234,23 @@
                 openDelay.Tick += (s, ev) => { openDelay.Stop(); _OpenMain(); };
                 openDelay.Start();
             }
+        }
+
+        /// <summary>
+        /// Reads the splash wait limit from the settings file. A missing file or key, or a value
+        /// that does not parse, keeps DefaultMaxWaitSeconds.
+        /// </summary>
+        private static double _ReadMaxWaitSeconds()
+        {
+            try
+            {
+                string raw = IniFile.Get(IniFile.Read(App.SettingsFilePath), "General", "SplashTimeout",
+                    DefaultMaxWaitSeconds.ToString(CultureInfo.InvariantCulture));
+                if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                    return v;
+            }
+            catch { }
+            return DefaultMaxWaitSeconds;
         }
 
         // ═══════════════════════════════════════════════════════════════════
